The NavCore example prints what it reads back, but it never compares those values with what its own comments promise. Those promises include the distances 2500, 2000 and 800, which segments resolve, the last resolved index of 1, the traffic rule values and the traffic round trip. If resolution or a round trip goes wrong, the run still ends normally. If the traffic round trip loses its incident, the example crashes on the first incident instead of saying what went wrong. The example should report each mismatch and end with a failing exit status, so a broken NavCore shows up in a plain run.

Today `Main` is `void`. It builds route data, resolves a route through the shared `TxRouteManager`, sets traffic rules and round-trips a `TrafficSegment`. The only thing it does with the results is print them. The comments around those prints are quite specific. `DistanceToDest` should come out as 2500, 2000 and 800. Segment 3 stays unresolved because edge 4 was never appended. Edge 1 has length 450 and edge 3 has length 1000. `GetLastResolvedSegmentIndex(0)` prints 1. A `NULL_ID` alias resolves to a null `StreetAlias`.

None of these claims is checked. If `ResolveRoutes` stops finding edges, or the name ids stop pairing with the messages, the output changes but the process still exits with 0. Anyone running the example as a smoke test gets a green run.

The traffic part has a sharper defect. The last line indexes `read.Incidents[0]` without asking whether `FromTxNode` produced any incidents. If the round trip drops the incident list, that line throws instead of reporting the difference. The failure the example exists to show is the one it cannot describe. That is the bug I want to fix. The example should state what it expects, compare, and fail visibly, without losing the output it prints today.

Printed output stays exactly as it is: the same lines, the same format strings, the same order. Mismatches go to `Console.Error`, so standard output stays clean for anyone reading the example as a demo.

`Main` becomes `public static int Main()` and returns 0 when every check matched and 1 otherwise. C# accepts an `int Main` as an entry point, and no other code calls `Main`, so this is safe. Any code that did call it as a statement would still compile, because it would simply discard the result.

A static `failures` counter holds the count, and `Main` resets it to zero at the start. That way a second call in the same process does not inherit an earlier count.

The checks need to cope with property types I can only infer. `DistanceToDest`, `Length`, `Edge.Length` and the `TxRouteManager` rule properties are probably numeric, but their exact types could be int, long or double. `ShowTrafficLogo` is set from the value 1 and may well be a bool. So I do not compare them with `object.Equals` against a boxed `long`, which would never match an `int`. Instead I use a second helper that converts the actual value with `Convert.ToInt64` and compares that with the expected `long`. `Convert.ToInt64(true)` is 1, so the logo check works whether the property is a flag or a number. A double length such as 450.0 converts to 450.

For values whose type has to match exactly, `object.Equals` is the right tool. These are the street names and aliases, `IsEdgeResolved`, and the traffic fields. For the traffic round trip I compare `read` against the fields of the `traffic` object that was written, not against retyped literals. That keeps `Type`, `Severity` and `Delay` correct whatever type `NavConstants` uses for them.

The route checks sit inside the existing segment loop. Before the loop I declare what the comments promise, in route order. The names are "Main St", "Route 9" and "Main St", taken from ids 10, 11 and 10 and the positional pairing in `nameNode`. The aliases are null, "Harbor Rd" and null. The distances are 2500, 2000 and 800, and the resolved flags are true, true and false.

An `index` counter walks alongside the `foreach`. The checks run only while `index` is inside the expected arrays, so an unexpectedly long route cannot index past them. After the loop, a count check catches a route that came back with too many or too few segments.

Edge lengths are checked only for edges 1 and 3, the two whose lengths the comment actually derives. Edge 2's length depends on how a diagonal step is measured, so it is left alone. The existing `seg.Edges != null` guard keeps these checks out of segment 3.

The last resolved index is read once into a local. The same value is then printed and checked, so `GetLastResolvedSegmentIndex` is not called twice. I use `var` there because I cannot be sure whether the method returns `int` or something wider. The helper accepts it either way.

For the traffic round trip I first compare `read.Incidents.Count` with `traffic.Incidents.Count`. The incident line and its checks run only when at least one incident came back. Today an empty incident list ends the run with an out-of-range exception from the `[0]` index. With the change it produces "Mismatch in traffic incident count: got 0, expected 1" on standard error, skips the incident line and returns 1. `Name`, `Delay` and the joined `TMCIDs`, expected as "120+04567, 120+04568", are checked before that.

Two examples show the difference. Suppose `ResolveRoutes` failed to resolve edge 1. Today the first segment line reads "... edges resolved: False", and the run otherwise looks normal and exits 0. With the change, the same line still prints. Standard error also shows "Mismatch in segment 1 edges resolved: got False, expected True", and `Main` returns 1.

Now take the healthy case. Segment 2 prints "Route 9 / Harbor Rd" with length 1200, distance 2000 and edges resolved true. Every check passes, nothing is written to standard error, and `Main` returns 0, as the void version effectively did.

One risk is that a comment's promise is itself wrong. If, for example, segment 3's name did not resolve because its edge is missing, the example would now report that. I think this is acceptable, and arguably the point: segments 1 and 3 share name id 10 and differ only in length and edges, so a disagreement is worth seeing. The header comment gets a sentence about the checks and the exit status, so a reader knows why the example can now fail.

For tests, the behaviour worth pinning down is that a clean run returns 0 with empty standard error. A run where the round trip loses incidents should return 1 without throwing, and the message should name the incident count.

@@ -4,6 +4,8 @@
  * a node goes to SetTrafficRules and the manager's properties are read back. A traffic segment
  * then makes a round trip through ToTxNode and FromTxNode. The calls must run in this order,
  * because ResolveRoutes can only find edges and names that AppendRouteData has already stored.
+ * Every value the comments below promise is also checked: a mismatch is written to standard
+ * error and Main returns 1 instead of 0, so a run of the example fails when NavCore breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,12 @@
     /// </summary>
     public class Program
     {
-        public static void Main()
-        {
+        // Counts the checks that did not match in the current run of Main.
+        private static int failures;
+
+        public static int Main()
+        {
+            failures = 0;
             TxRouteManager manager = TxRouteManager.GetInstance();
 
             // Route data: three edge records back to back, then the street names with their ids.
@@ -70,12 +76,26 @@
             // unresolved because edge 4 was never appended.
             manager.ResolveRoutes();
 
+            // What the comments above promise for each segment, in route order.
+            string[] expectedNames = { "Main St", "Route 9", "Main St" };
+            string[] expectedAliases = { null, "Harbor Rd", null };
+            long[] expectedDistances = { 2500, 2000, 800 };
+            bool[] expectedResolved = { true, true, false };
+            int index = 0;
             foreach (RouteSegment seg in route.RouteSegments)
             {
                 // A NULL_ID alias resolves to a null StreetAlias, so segments 1 and 3 print an
                 // empty alias.
                 Console.WriteLine("Segment {0} / {1}: length {2}, to destination {3}, edges resolved: {4}",
                     seg.StreetName, seg.StreetAlias, seg.Length, seg.DistanceToDest, seg.IsEdgeResolved);
+                if (index < expectedNames.Length)
+                {
+                    string label = "segment " + (index + 1);
+                    Check(label + " name", seg.StreetName, expectedNames[index]);
+                    Check(label + " alias", seg.StreetAlias, expectedAliases[index]);
+                    CheckNumber(label + " distance to destination", seg.DistanceToDest, expectedDistances[index]);
+                    Check(label + " edges resolved", seg.IsEdgeResolved, expectedResolved[index]);
+                }
                 // An unresolved segment keeps Edges null, and this check keeps the inner loop from
                 // failing on segment 3.
                 if (seg.Edges != null)
@@ -83,11 +103,24 @@
                     foreach (Edge edge in seg.Edges)
                     {
                         Console.WriteLine("  edge {0}: length {1}", edge.ID, edge.Length);
+                        // The lengths of edges 1 and 3 follow from their points, as noted above.
+                        if (edge.ID == 1)
+                        {
+                            CheckNumber("edge 1 length", edge.Length, 450);
+                        }
+                        else if (edge.ID == 3)
+                        {
+                            CheckNumber("edge 3 length", edge.Length, 1000);
+                        }
                     }
                 }
-            }
+                index++;
+            }
+            CheckNumber("segment count", index, expectedNames.Length);
             // This prints 1, since segment 3 (index 2) names an unknown edge.
-            Console.WriteLine("Last resolved segment: {0}", route.GetLastResolvedSegmentIndex(0));
+            var lastResolved = route.GetLastResolvedSegmentIndex(0);
+            Console.WriteLine("Last resolved segment: {0}", lastResolved);
+            CheckNumber("last resolved segment", lastResolved, 1);
 
             // Traffic rules.
             TxNode rules = new TxNode();
@@ -102,6 +135,11 @@
             Console.WriteLine("Traffic alerts: every {0} s, first after {1} s, grouped within {2}, up to {3}, logo {4}",
                 manager.AlertRetrievalFrequency, manager.FirstAlertDelay, manager.GroupDistance,
                 manager.MaxAlertDistance, manager.ShowTrafficLogo);
+            CheckNumber("alert retrieval frequency", manager.AlertRetrievalFrequency, 600);
+            CheckNumber("first alert delay", manager.FirstAlertDelay, 30);
+            CheckNumber("group distance", manager.GroupDistance, 1500);
+            CheckNumber("max alert distance", manager.MaxAlertDistance, 15000);
+            CheckNumber("traffic logo", manager.ShowTrafficLogo, 1);
 
             // A traffic segment with one incident, stored and read back.
             TrafficSegment traffic = new TrafficSegment { Name = "Route 9 eastbound", Delay = 240 };
@@ -112,7 +150,26 @@
             TrafficSegment read = new TrafficSegment();
             read.FromTxNode(traffic.ToTxNode());
             Console.WriteLine("Traffic on {0}: delay {1} s, TMC {2}", read.Name, read.Delay, string.Join(", ", read.TMCIDs));
-            Console.WriteLine("  incident: {0} at {1}", read.Incidents[0].Msg, read.Incidents[0].CrossStreet);
+            Check("traffic name", read.Name, traffic.Name);
+            Check("traffic delay", read.Delay, traffic.Delay);
+            Check("traffic TMC ids", string.Join(", ", read.TMCIDs), "120+04567, 120+04568");
+            // A round trip that loses the incident is reported instead of failing on the index.
+            CheckNumber("traffic incident count", read.Incidents.Count, traffic.Incidents.Count);
+            if (read.Incidents.Count > 0)
+            {
+                Console.WriteLine("  incident: {0} at {1}", read.Incidents[0].Msg, read.Incidents[0].CrossStreet);
+                Check("incident message", read.Incidents[0].Msg, traffic.Incidents[0].Msg);
+                Check("incident cross street", read.Incidents[0].CrossStreet, traffic.Incidents[0].CrossStreet);
+                Check("incident type", read.Incidents[0].Type, traffic.Incidents[0].Type);
+                Check("incident severity", read.Incidents[0].Severity, traffic.Incidents[0].Severity);
+            }
+
+            if (failures > 0)
+            {
+                Console.Error.WriteLine("{0} check(s) did not match what the example documents.", failures);
+                return 1;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -125,5 +182,33 @@
                 EdgeIDs = edgeIDs };
             return seg.ToTxNode();
         }
+
+        /// <summary>
+        /// Records a mismatch when a value read back differs from the one the example documents.
+        /// </summary>
+        private static void Check(string what, object actual, object expected)
+        {
+            if (!object.Equals(actual, expected))
+            {
+                Fail(what, actual, expected);
+            }
+        }
+
+        /// <summary>
+        /// Compares a number whose type depends on the NavCore property it comes from.
+        /// </summary>
+        private static void CheckNumber(string what, object actual, long expected)
+        {
+            if (actual == null || Convert.ToInt64(actual) != expected)
+            {
+                Fail(what, actual, expected);
+            }
+        }
+
+        private static void Fail(string what, object actual, object expected)
+        {
+            failures++;
+            Console.Error.WriteLine("Mismatch in {0}: got {1}, expected {2}", what, actual ?? "null", expected ?? "null");
+        }
     }
 }
